Pressing the same element again before its press animation has finished leaves it in the wrong state. A frame or layout can keep the thin highlight padding for good, a frame can keep the highlight border color, and the earlier press shrinks the view while the later one is still growing it. On a box view, the first press cuts the second highlight short. Overlapping presses should always settle on the resting look, with the latest press getting its full highlight. A single press must look and time as it does now, and existing calls must keep working and still return true.

Every press method here assumes that it has the element to itself from start to finish. It changes some colors or padding, waits and puts things back, and all but the box view method also scale the view and then scale it to 1. That holds for one tap. It fails when a second tap arrives during the first, which is easy to do because a press lasts a few hundred milliseconds and nothing in these methods stops a new one from starting.

The worst case is AnimateFramePress. It reads frame.Padding and frame.BorderColor at the start and treats them as the resting values. During an earlier press they are not the resting values: the padding is 2 on all sides and the border is animBackColor. The second call saves those and writes them back last. AnimateObjectPress has the same flaw for padding, though its background is safe in the end because the final color comes in as an argument.

Take a frame with padding 10 and a gray border, pressed with red, a length of 50 and a delay of 50, which are the timings the helper uses for frames. The first press saves 10 and gray, then sets 2 and red. A second press at 60 ms saves 2 and red. At about 100 ms the first press restores 10 and gray, and a little later the second restores 2 and red. The frame stays thin and red, and each later press on its own faithfully saves and restores that wrong state.

Scaling suffers too. Xamarin.Forms runs one scale animation per view, so a later ScaleTo replaces the one in progress. When the first press reaches its ScaleTo(1, ...), it cancels the growth of the second, and the second press is seen as a stutter instead of a full press.

The box view goes wrong in a different way. The helper creates a new CustomAnimation for each box press, so every press has its own timer. With presses at 0 and 200 ms, the first timer fires at 350 ms and removes a highlight that is only 150 ms old. If one instance is reused, it is worse: the second press replaces AnimationTimer, the first callback disposes that newer timer, and the first timer itself is never disposed, so it comes round again 5000 ms later.

All of this has one cause: nothing records which press an element belongs to, or what it should go back to. So I keep that record per element. Each press builds an action that puts back exactly what it changed, and PendingRestores holds that action while the highlight shows. A new press first runs whatever is pending on the element, and only then reads padding and border. It therefore always saves true resting values, and the restore and the new highlight happen in the same turn on the main thread, so I expect no visible flash between them.

When a press finishes its hold, it calls EndHighlight with its own action. If that action is still the pending one, it runs and is removed. If a newer press has taken over, nothing happens, because the older highlight has already been ended. In the frame example, the press at 60 ms puts back 10 and gray, saves those, and applies 2 and red. The first press does nothing to the look at about 100 ms, and the second ends on 10 and gray.

I considered ignoring a tap while a press is running. It would be shorter, but the second tap would get no feedback, and the task asks for the latest press to have its full highlight. Saving the resting padding once per frame and keeping it forever is also tempting, but a page that changes its padding between presses would then get an old value back. Holding the value only for the length of a highlight avoids that.

Scale ownership has to be tracked separately from the highlight, because AnimateObjectPress scales one view and paints another. Suppose two images in one layout are pressed in quick succession. The second press takes over the layout, but the first image still has to shrink back, since nobody else will do it. With a single record per element the first image could stay at 1.2. ScaleOwners is therefore keyed by the scaled view, and ScaleBack only steps aside when another press has scaled that same view.

For the box view I drop the timer. The press now runs in one async callback on the main thread: end any earlier highlight, set the color, wait 350 ms, then end its own highlight. There is no field for a second press to overwrite, no 5000 ms period to explain, and no object array to cast. With presses at 0 and 200 ms, the highlight now lasts until about 550 ms. The 350 ms is counted from the moment the callback runs and not from the call itself, a difference that is normally very small.

The records must not keep pages alive. The tables are static, but ConditionalWeakTable does not hold its keys, and an action that refers back to its own element does not keep that element alive either. Entries are also removed as soon as the highlight ends or the view begins to scale back. A plain dictionary would need explicit cleanup for a page that disappears mid-press, so I prefer this type.

Comparing actions is safe as an identity check because each call captures its own variables, so two presses never produce equal actions, even with identical colors. The order inside a press matters too: the older highlight has to end before the new scaling starts, since cancelling the old growth may let the older method carry on at once.

For callers the signatures and the true result stay as they are. The one thing they could notice is that an overtaken press whose view has been scaled again completes without its own scale back, so its task finishes up to one length earlier than before. A lone press goes through the same steps with the same durations: grow, hold, restore, shrink, or just hold and restore for a box view. I also adjust the comment on total press time, because it would otherwise be wrong for an overtaken press.

Tests should pin the frame case first: two overlapping presses must end with the starting padding and border and a scale of 1. The same goes for a layout's padding. Then two views sharing one layout must both return to 1, and a box pressed twice must still show the highlight after the first 350 ms are up and reach the final color after the second. A frame whose padding is changed between two separate presses should keep the new value, which guards against saved values living too long.

@@ -3,7 +3,8 @@
     /// <summary>
     /// CustomAnimation.
     /// </summary>
-    using System.Threading;
+    using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using Xamarin.Forms;
@@ -16,9 +17,14 @@
         #region Fields
 
         /// <summary>
-        /// The animation timer.
-        /// </summary>
-        private Timer AnimationTimer;
+        /// The action that puts each highlighted element back to its resting look.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualElement, Action> PendingRestores = new ConditionalWeakTable<VisualElement, Action>();
+
+        /// <summary>
+        /// The press that last scaled each view, identified by its restore action.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualElement, Action> ScaleOwners = new ConditionalWeakTable<VisualElement, Action>();
 
         #endregion
 
@@ -49,16 +55,21 @@
         /// <param name="finalBackColor">Final back color.</param>
         public static async Task<bool> AnimateImagePress(View view, double scale, uint length, Easing easing, Easing backAnimation, int delay, Color animBackColor, Color finalBackColor)
         {
+            EndHighlight(view);
+            Action restore = () => view.BackgroundColor = finalBackColor;
+            PendingRestores.Add(view, restore);
+
             // Scaling starts without awaiting so the color change shows during the grow.
-            var t1 = view.ScaleTo(scale, length, easing);
+            var t1 = ScaleForPress(view, scale, length, easing, restore);
 
             view.BackgroundColor = animBackColor;
-            // Total press time is length + delay + length, e.g. 100 + 100 + 100 = 300 ms.
+            // Total press time is length + delay + length, e.g. 100 + 100 + 100 = 300 ms. A press
+            // overtaken by a newer one on the same view ends sooner.
             await Task.WhenAll(t1);
             await Task.Delay(delay);
-            view.BackgroundColor = finalBackColor;
-
-            await view.ScaleTo(1, length, backAnimation);
+            EndHighlight(view, restore);
+
+            await ScaleBack(view, length, backAnimation, restore);
             return true;
         }
 
@@ -71,39 +82,59 @@
         /// <param name="finalBackColor">Final back color.</param>
         public bool AnimateBoxViewPress(BoxView boxView, Color animBackColor, Color finalBackColor)
         {
-            // Color changes go through the main thread because the timer callback later runs off
-            // it.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // The whole press runs on the main thread, so presses on one box take over in order.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                EndHighlight(boxView);
+                Action restore = () => boxView.Color = finalBackColor;
+                PendingRestores.Add(boxView, restore);
                 boxView.Color = animBackColor;
+
+                await Task.Delay(350);
+                EndHighlight(boxView, restore);
             });
 
-            // Fires after 350 ms; the callback disposes the timer, so the 5000 ms period should
-            // never repeat.
-            AnimationTimer = new Timer(RemoveBoxViewHighlight, new object[] { boxView, finalBackColor }, 350, 5000);
-
-            return true;
-        }
-
-        /// <summary>
-        /// RemoveBoxViewHighlight.
-        /// </summary>
-        /// <param name="o">O.</param>
-        private void RemoveBoxViewHighlight(object o)
-        {
-            // The field must be assigned before the first tick; a second press on the same
-            // instance replaces it.
-            AnimationTimer.Dispose();
-            var parameters = o as object[];
-            // The state must be an object[] of a BoxView and a Color, as built by
-            // AnimateBoxViewPress.
-            var boxview = parameters[0] as BoxView;
-            var finalBackColor = (Color)parameters[1];
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                boxview.Color = finalBackColor;
-            });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the highlight showing on an element, if there is one.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <param name="expected">When given, only the highlight of this press is ended.</param>
+        private static void EndHighlight(VisualElement element, Action expected = null)
+        {
+            Action restore;
+            if (PendingRestores.TryGetValue(element, out restore) && (expected == null || restore == expected))
+            {
+                PendingRestores.Remove(element);
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Starts scaling a view and records the press as the latest one to scale it.
+        /// </summary>
+        private static Task<bool> ScaleForPress(View view, double scale, uint length, Easing easing, Action press)
+        {
+            ScaleOwners.Remove(view);
+            ScaleOwners.Add(view, press);
+            return view.ScaleTo(scale, length, easing);
+        }
+
+        /// <summary>
+        /// Scales a view back to 1, unless a newer press has scaled it since.
+        /// </summary>
+        private static Task<bool> ScaleBack(View view, uint length, Easing backAnimation, Action press)
+        {
+            Action owner;
+            if (!ScaleOwners.TryGetValue(view, out owner) || owner != press)
+            {
+                return Task.FromResult(true);
+            }
+
+            ScaleOwners.Remove(view);
+            return view.ScaleTo(1, length, backAnimation);
         }
 
         /// <summary>
@@ -122,22 +153,28 @@
         public static async Task<bool> AnimateObjectPress(View view, double scale, uint length, Easing easing, Easing backAnimation, int delay, Layout frame, Color animBackColor, Color finalBackColor)
         {
             // The original padding is saved and restored after the hold so the 2-unit highlight
-            // padding is temporary.
+            // padding is temporary. An earlier highlight ends first, or its padding would be saved.
+            EndHighlight(frame);
             var padding = frame.Padding;
+            Action restore = () =>
+            {
+                frame.BackgroundColor = finalBackColor;
+                frame.Padding = padding;
+            };
+            PendingRestores.Add(frame, restore);
             frame.Padding = new Thickness(2, 2, 2, 2);
 
-            var t1 = view.ScaleTo(scale, length, easing);
+            var t1 = ScaleForPress(view, scale, length, easing, restore);
 
             frame.BackgroundColor = animBackColor;
 
             await Task.WhenAll(t1);
             await Task.Delay(delay);
 
-            frame.BackgroundColor = finalBackColor;
-            frame.Padding = padding;
+            EndHighlight(frame, restore);
 
             // Scaling back happens after the colors and padding are restored.
-            await view.ScaleTo(1, length, backAnimation);
+            await ScaleBack(view, length, backAnimation, restore);
             return true;
         }
 
@@ -155,22 +192,28 @@
         public static async Task<bool> AnimateFramePress(Frame frame, double scale, uint length, Easing easing, Easing backAnimation, int delay, Color animBackColor)
         {
             // Padding and border color are both saved first and restored before the frame scales
-            // back.
+            // back. An earlier highlight ends first, or its padding and border would be saved.
+            EndHighlight(frame);
             var padding = frame.Padding;
+            var outlineColor = frame.BorderColor;
+            Action restore = () =>
+            {
+                frame.BorderColor = outlineColor;
+                frame.Padding = padding;
+            };
+            PendingRestores.Add(frame, restore);
             frame.Padding = new Thickness(2, 2, 2, 2);
 
-            var t1 = frame.ScaleTo(scale, length, easing);
-
-            var outlineColor = frame.BorderColor;
+            var t1 = ScaleForPress(frame, scale, length, easing, restore);
+
             frame.BorderColor = animBackColor;
 
             await Task.WhenAll(t1);
             await Task.Delay(delay);
 
-            frame.BorderColor = outlineColor;
-            frame.Padding = padding;
-
-            await frame.ScaleTo(1, length, backAnimation);
+            EndHighlight(frame, restore);
+
+            await ScaleBack(frame, length, backAnimation, restore);
             return true;
         }
 
